Characters can only be handed a random free target from anywhere in the level, so an NPC may walk across the whole map while a free target stands right beside it. We want a way to get the free target closest to a given position.

Today the only way to get a target for a character is GetRandomFreeTarget. It collects every TargetMono in the scene with FindObjectsOfType and keeps those where IsFree() holds. It then returns one picked by Random.Range, or null when the list is empty. For wandering this is fine. For any behaviour that wants a character to react quickly, such as heading for the nearest spot, it is a poor fit. The choice ignores where the character is, so the long walks it causes also mean more path searching on the A* grid.

I'll add a public GetNearestFreeTarget(Vector3 position). It returns the free target whose transform lies closest to the position, or null when nothing is free, the same way the random variant does. The "find the free ones" query should not be written twice. So I'll move it into a private GetFreeTargets helper, and both pickers will use it. GetRandomFreeTarget keeps its exact behaviour: same filter, same empty check, same Random.Range pick. Its callers, such as NpcController, see no difference. I compare sqrMagnitude instead of Vector3.Distance. Only the ordering matters, so the square root adds nothing.

Edge cases: with no free targets the loop never runs and null comes back, matching the random picker's contract. A target exactly at the position has distance 0, which is still below the starting float.MaxValue, so it is chosen. When two targets are equally close, the strict less-than keeps the first one enumerated, and that order follows FindObjectsOfType. Occupied targets are never considered, because the filter is the same IsFree() check as before. Nothing else in the file needs to change. ReleaseTarget and CreateTarget are unaffected.

Example: free targets at (0,0,0) and (10,0,0), and a character at (8,0,0). The squared distances are 64 and 4, so the new method always returns the target at (10,0,0). GetRandomFreeTarget can still return either one. A test should place a few targets, mark one Occupied, and check two things. First, the nearest free target is returned even when an occupied one is closer. Second, null comes back once all targets are occupied.

@@ -58,7 +58,7 @@
 
         public static TargetMono GetRandomFreeTarget()
         {
-            var free = Object.FindObjectsOfType<TargetMono>().Where(e => e.IsFree()).ToList();
+            var free = GetFreeTargets();
             return free.Count == 0 ? null : free[Random.Range(0, free.Count)];
         }
 
@@ -69,5 +69,29 @@
                 AstarPath.active.Scan();
             }
         }
+
+        /// <summary>
+        /// Returns the free target closest to the given position, or null when none is free.
+        /// </summary>
+        public static TargetMono GetNearestFreeTarget(Vector3 position)
+        {
+            TargetMono nearest = null;
+            var bestDistance = float.MaxValue;
+            foreach (var target in GetFreeTargets())
+            {
+                var distance = (target.transform.position - position).sqrMagnitude;
+                if (distance < bestDistance)
+                {
+                    bestDistance = distance;
+                    nearest = target;
+                }
+            }
+            return nearest;
+        }
+
+        private static List<TargetMono> GetFreeTargets()
+        {
+            return Object.FindObjectsOfType<TargetMono>().Where(e => e.IsFree()).ToList();
+        }
     }
 }
